On the quick-sale screen, Ctrl+Alt+A releases the current movement for editing on the server and Ctrl+L withdraws that release. Each saves the new state as soon as the keys go down, so a mistyped combination changes who may edit a movement.

These two shortcuts should ask the operator to confirm first, with No preselected, and only when the state and permission rules allow the change. Answering No must leave the movement, the log and the indicator as they are, and the status text should say so. Releasing or withdrawing from the menu or a configured function button must keep working without a question.

The two release steps are the only thing this change concerns. Ctrl+L goes straight to callCancelarLiberacao, and Ctrl+Alt+A goes straight to callLiberarMovimento. Once the permission check passes in either method, the next statement is MovimentoBLL.saveTransaction, followed by the log entry. Nothing between the key press and the save gives the operator a chance to say that it was the wrong key.

That matters more here than for a shortcut that opens a search window. The comment beside the Ctrl+L branch already explains how close it sits to its neighbours: Ctrl+Shift+L reaches callAnaliseDeLucratividade, so missing Shift turns an analysis request into a withdrawn release. The Ctrl+Alt group accepts its letter with or without Shift, so Ctrl+Alt+Shift+A also releases the movement. In both cases the result is a stored state that decides where the movement can be changed, and the two operations belong to different sides, so a slip cannot simply be reversed at the same terminal.

The obvious place for a question is the key handler, just before each call. I decide against it because the handler knows nothing about the rules. A terminal that may not release, or a movement in the wrong state, would get a question, a Yes, and then a refusal. I want the question to mean that the change is ready to happen, so it belongs inside the methods, after the permission check and directly before the save.

Putting it inside the methods unconditionally would be wrong too. They are also called with no arguments by the options menu and by the function-button code, where the operator has picked a named action on purpose. Those calls have to behave as they do now. I therefore give each method an optional solicitarConfirmacao parameter that defaults to false, and only the two fixed shortcuts pass true. Existing calls still compile and never reach the question. An F key configured for one of these actions goes through the function-button path, so it stays silent as well; I accept that, since the terminal was deliberately set up that way.

Both methods need the same dialog and the same handling of a refusal, so I put that in one private method, confirmarMudancaLiberacao. It takes the question and the text to show when the operator declines, and returns true only for Yes. The wording stays with each caller, because releasing and withdrawing have opposite consequences and a shared sentence would blur them.

For the dialog I use the standard WPF message box with Yes and No, and pass MessageBoxResult.No as the default. An operator at a till presses Enter constantly, and a question that Enter confirms would protect very little. I do not route it through mensagemPdv, because the calls here use that to report an error and take no answer from it. The box appears while the screen is handling a key, so the active window should be the natural owner, and I leave the owner unspecified.

Take a station where Liberar_Movimento is 1 and the operator has permission. Today Ctrl+Alt+A saves the movement with LIBERADO, writes the log and shows the indicator. With the new code the same keys bring up the question. Yes continues to exactly that sequence, while No returns before the save, so the value stays 1, no log entry is written and the indicator is not touched.

Now take the same keys when Liberar_Movimento is 2. The condition accepts only 1 and 0, so the method throws the message saying that only blocked movements can be released. That happens before the question in the new code, which means the operator sees the same refusal as today and no dialog at all. Ctrl+L behaves likewise: a movement that was never released to the server fails its rule first, and a missing permission also stops things before anything is asked.

Declining needs some feedback, otherwise the screen looks the same as if the shortcut had been ignored. The success paths already report through principal.setResult, so the refusal uses the same channel with a sentence stating that the movement remains blocked or remains released. It is not an error, so I return normally and do not throw ExceptionFP, which would end in the error message with the Hand icon.

One ordering detail deserves a thought. If valPermissao can ask a supervisor to authorise the action, that probably happens before the operator gets the chance to say No. I still prefer this order, because asking first would put a pointless question to someone who is then refused. The permission call itself keeps its arguments and its place after the state rules.

A few comments must follow the behaviour. The opening description lists what each step does and has to mention that the shortcuts ask before saving. The summaries of both methods should explain the parameter and what No leaves behind, since a reader would otherwise assume that passing every rule always leads to a save. Both branches also get a short note on why they pass true, so nobody drops the argument as noise.

Tests should pin down the boundary between asking and not asking. Calling either method without an argument must save without a dialog. With true, Yes must lead to one save and one log entry, and No to neither, with the indicator unchanged and the refusal text on the status line. A failed state or permission rule must produce its present message and no question. The message box is awkward to automate, so the Yes and No cases probably need a manual pass on a station and on a server, including pressing Enter straight away to confirm that it means No.

@@ -5,8 +5,9 @@
  * terminal's configured buttons through callFuncaoFx, while every other key is fixed.
  * callLiberarMovimento runs where ModoBridge is set and callCancelarLiberacao where BridgeServer
  * is set. Each checks the movement's state and permission, saves the new release state, logs it
- * and updates Principal's bLiberarToBridge indicator. Errors from all three are shown through
- * mensagemPdv.
+ * and updates Principal's bLiberarToBridge indicator. When started from their fixed shortcuts,
+ * Ctrl+Alt+A and Ctrl+L, they also ask the operator to confirm before anything is saved. Errors
+ * from all three are shown through mensagemPdv.
  */
 using BLL;
 using DevExpress.Mvvm;
@@ -226,7 +227,9 @@
                         // adding Shift skips them and leaves the letter to a later branch. Ctrl+L
                         // runs callCancelarLiberacao, while Ctrl+Shift+L fails this test and the
                         // Ctrl+Alt L test and reaches callAnaliseDeLucratividade.
-                        this.callCancelarLiberacao();
+                        // A slip on the modifiers is enough to land here, so the shortcut asks
+                        // for confirmation. The menu and the configured buttons do not.
+                        this.callCancelarLiberacao(true);
                     }
                     else if (e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.Control)
                     {
@@ -260,7 +263,8 @@
                         // Ctrl+Alt branches test the event's modifiers with HasFlag, so they match
                         // whenever Control and Alt are both down, with or without Shift.
                         e.Handled = true;
-                        this.callLiberarMovimento();
+                        // Asks for confirmation for the same reason as Ctrl+L.
+                        this.callLiberarMovimento(true);
                     }
                     else if (e.Key == Key.B && e.KeyboardDevice.Modifiers.HasFlag((Enum)ModifierKeys.Alt) & e.KeyboardDevice.Modifiers.HasFlag((Enum)ModifierKeys.Control))
                     {
@@ -471,9 +475,14 @@
         /// <summary>
         /// Puts a released movement back to the blocked state. The rules are checked in order and
         /// each throws ExceptionFP, so the operator sees the first failed rule's message and
-        /// nothing is saved.
+        /// nothing is saved. When confirmation is requested, it comes after every rule has passed,
+        /// and answering No leaves the movement released.
         /// </summary>
-        public void callCancelarLiberacao()
+        /// <param name="solicitarConfirmacao">
+        /// True to ask the operator before saving, as the Ctrl+L shortcut does. The default saves
+        /// without asking.
+        /// </param>
+        public void callCancelarLiberacao(bool solicitarConfirmacao = false)
         {
             try
             {
@@ -487,6 +496,13 @@
                     throw new ExceptionFP("Só é possivel cancelar a liberação de movimentos liberados para o servidor");
                 // Permission is checked after the state rules and before anything is written.
                 PermissionValidatorBLL.valPermissao(Tela.Cancelar_Edicao_Servidor, Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, (Funcionario)null);
+                if (solicitarConfirmacao)
+                {
+                    // Asked last, so the question only appears when the withdrawal can go ahead.
+                    string pergunta = "Deseja cancelar a liberação do movimento atual?\nAs alterações no movimento serão bloqueadas no servidor.";
+                    if (!this.confirmarMudancaLiberacao(pergunta, "Cancelamento não confirmado, o movimento continua liberado para o servidor"))
+                        return;
+                }
                 // The arguments match callLiberarMovimento's save except for the third flag (true
                 // here) and the BLOQUEADO state.
                 MovimentoBLL.saveTransaction(this.selObject, true, true, true, Movimento.LIBERAR_MOVIMENTO.BLOQUEADO, true, false, true, (List<Guid>)null);
@@ -506,11 +522,32 @@
         }
 
         /// <summary>
+        /// Asks the operator to confirm a change of release state and returns true only for Yes.
+        /// No is the default button, so an Enter pressed out of habit does not confirm.
+        /// </summary>
+        /// <param name="pergunta">Question shown in the dialog.</param>
+        /// <param name="resultadoRecusa">Status text shown by Principal when the answer is No.</param>
+        private bool confirmarMudancaLiberacao(string pergunta, string resultadoRecusa)
+        {
+            MessageBoxResult resposta = System.Windows.MessageBox.Show(pergunta, "Confirmação", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (resposta == MessageBoxResult.Yes)
+                return true;
+            // Declining is not an error, so it goes to the status text and not to mensagemPdv.
+            this.principal.setResult(resultadoRecusa);
+            return false;
+        }
+
+        /// <summary>
         /// Releases a finalized-free movement for editing on the server. The state rules are
-        /// checked in order, then permission, and only then comes the save with LIBERADO, the log
-        /// and showing Principal's indicator. Any failed rule stops it before the save.
+        /// checked in order, then permission, then the confirmation when it is requested, and only
+        /// then comes the save with LIBERADO, the log and showing Principal's indicator. Any failed
+        /// rule, or answering No, stops it before the save.
         /// </summary>
-        public void callLiberarMovimento()
+        /// <param name="solicitarConfirmacao">
+        /// True to ask the operator before saving, as the Ctrl+Alt+A shortcut does. The default
+        /// saves without asking.
+        /// </param>
+        public void callLiberarMovimento(bool solicitarConfirmacao = false)
         {
             try
             {
@@ -525,6 +562,13 @@
                 if (this.selObject.Liberar_Movimento != 1 && this.selObject.Liberar_Movimento != 0)
                     throw new ExceptionFP("Só é possivel liberar movimentos bloqueados");
                 PermissionValidatorBLL.valPermissao(Tela.Liberar_Edicao_Servidor, Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, (Funcionario)null);
+                if (solicitarConfirmacao)
+                {
+                    // Asked last, so the question only appears when the release can go ahead.
+                    string pergunta = "Deseja liberar o movimento atual?\nAs alterações no movimento serão liberadas para o servidor.";
+                    if (!this.confirmarMudancaLiberacao(pergunta, "Liberação não confirmada, o movimento continua bloqueado para o servidor"))
+                        return;
+                }
                 // Differs from the withdraw save only in the third flag (false here) and the
                 // LIBERADO state.
                 MovimentoBLL.saveTransaction(this.selObject, true, false, true, Movimento.LIBERAR_MOVIMENTO.LIBERADO, true, false, true, (List<Guid>)null);
